IsLocalAddress only ever recognises IPv4. An IPv6 address on the same network as one of the machine's adapters is reported as not local, and so is an IPv4 address that arrives in its IPv6-mapped form, even when the plain form is reported as local. On dual-stack hosts this gives wrong answers for neighbouring devices.

Make the check cover IPv6 networks and mapped IPv4 addresses. A link-local address tied to one interface must not count as local because of a different interface. Answers for plain IPv4 addresses must stay as they are.

IsLocalAddress asks one question of the unicast addresses on adapters that are up and not loopback: does the given address fall on the same subnet as this one, under its IPv4Mask? That is a sound question for IPv4 and an empty one for IPv6. An IPv6 unicast entry has no meaningful IPv4 mask; the platform hands back 0.0.0.0 for it. So the lambda passes a sixteen-byte address together with a mask that is only four bytes wide.

IsOnSubnet then does what its own comment says: mismatched lengths give a null network, and a null network makes the result false. Nothing throws and nothing looks broken, so the answer is simply always "not local" for IPv6. The masking itself is not at fault, because it works byte by byte and does not care about the family. What is missing is a mask of the right width.

Take an adapter holding 2001:db8:0:1::10 with a prefix length of 64, and ask about 2001:db8:0:1::25. Under the present lines the mask is 0.0.0.0, four bytes against sixteen, so the network is null and the result is false. With a mask of ffff:ffff:ffff:ffff:: both addresses reduce to 2001:db8:0:1:: and the result is true. For 2001:db8:0:2::25 the networks differ, so it stays false, this time for the right reason.

The second gap is the mapped form. A dual-stack socket commonly presents an IPv4 peer as ::ffff:192.168.1.20. Against an adapter at 192.168.1.5 with mask 255.255.255.0, the present lines again compare sixteen bytes with four and return false, although 192.168.1.20 in plain form gives true. The two spellings name the same host, so I want the carried IPv4 address to be judged, which gives 192.168.1.0 on both sides and true.

The platform already exposes PrefixLength on UnicastIPAddressInformation, so the information I need sits next to the mask being read today. I turn that length into a sixteen-byte mask in GetIPv6SubnetMask and feed it to the existing IsOnSubnet. The alternative is a second comparison that counts bits directly from the prefix, but that leaves two pieces of subnet arithmetic to keep in agreement. Building a mask keeps one comparison for both families.

I could also drop IPv4Mask and use PrefixLength for everything. I decide against that, because IPv4 answers have to stay as they are and the mask is what produces them now. IsOnAdapterSubnet therefore picks by family: IPv4 goes to IsOnSubnet with the same address and mask as today, and only IPv6 takes the new route. When the families differ it returns false at once, which matches the present outcome, since one of the two masked networks is null in that case.

The mask builder has to cope with prefixes that do not end on a byte boundary. For each byte it works out how many prefix bits land there, clamped between zero and eight, and shifts 0xFF left by the rest. A length of 60 gives seven bytes of 0xFF, then 0xF0 because four bits remain, then zeros. I mask the shifted value with 0xFF before the cast, so the conversion is also safe if the project is compiled with overflow checking.

A prefix length of zero needs care. Taken literally it yields an all-zero mask, and every IPv6 address would then share a network with that adapter. An adapter that reports zero is more likely failing to describe its network than claiming the whole address space, so GetIPv6SubnetMask returns null for anything outside 1 to 128. IsOnSubnet already treats a null hostSubnet as false, so that entry simply matches nothing. At the other end, 128 is legitimate and matches only the adapter's own address.

Link-local addresses bring a problem that IPv4 does not have here. Every IPv6 interface normally carries an address in fe80::/64, so by prefix alone fe80::25%7 would match an adapter whose scope is 3, which is a different link. HasConflictingScope rejects the pair when both addresses carry a non-zero ScopeId and the two differ. If the caller's address has no scope I accept the prefix match, because there is nothing to contradict it. The networks compared afterwards are built from address bytes only, so this check has to come before the masking.

ScopeId throws for an IPv4 address, so the order inside IsOnAdapterSubnet matters: the IPv4 branch returns before the scope is read. A null input must also go on answering false, so UnwrapMappedAddress passes null through and the first condition catches it. I unwrap inside IsOnAdapterSubnet and not in IsLocalAddress, so that the whole decision for one adapter entry sits in one method. The repeated unwrapping per entry costs next to nothing.

The effect for callers is that IsLocalAddress can now return true for IPv6 and mapped inputs where it always returned false. That is the point of the work, but any code that leans on IPv6 never being local should be checked. The signatures of IsLocalAddress and IsOnSubnet stay put. The callers I know of in the conversion code use IsNullOrWhiteSpace from this class, and its behaviour is not involved. PrefixLength, IsIPv4MappedToIPv6 and MapToIPv4 need .NET Framework 4.5 or later, which the project probably targets already, though that should be confirmed.

One limit remains. Some hosts report a DHCPv6 address with a length of 128, and such an entry recognises only itself. Neighbours are then found only if another address on the adapter carries the wider prefix. I do not want to assume 64 in that case, since that would be inventing a network the system has not described.

For tests, IsLocalAddress depends on the adapters of the machine running it, so I make IsOnAdapterSubnet internal, like IsOnSubnet. A small subclass of UnicastIPAddressInformation can supply Address, IPv4Mask and PrefixLength. The tests should pin down the /64 match and mismatch above, a /60 pair that differs inside the partial byte, lengths 0 and 128, the mapped address, and mixed families. They should also cover equal, different and absent scopes, a null address, and an ordinary IPv4 pair whose answer must not move.

@@ -2,7 +2,8 @@
  * Provides extension helpers for IP subnet tests, local-address detection, string cleanup,
  * dictionary building and generic string parsing. The subnet logic masks both addresses byte by
  * byte and compares the results. IsLocalAddress runs that test against each unicast address on
- * adapters that are up and not loopback.
+ * adapters that are up and not loopback, using the IPv4 mask for IPv4 and a mask built from the
+ * prefix length for IPv6.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using DataConversion;
 
 namespace IXMEBEX.Fallback.PELRARIO.Common.Helpers
@@ -19,6 +21,28 @@
         // The bulk read as the legacy collection library calls it; the client walks the sub-tree with PDUs of its own choosing.
         public static ScanData.MibResults GetBulk(this Models.ILegacySnmp snmp, string rootOid, int maxRepetitions, bool forceBulkPdu) => snmp.GetBulk(rootOid);
 
+        /// <summary>
+        /// Builds the sixteen-byte mask for an IPv6 prefix length; e.g. 64 gives
+        /// ffff:ffff:ffff:ffff::. A length outside 1 to 128 describes no usable network and gives
+        /// null.
+        /// </summary>
+        private static IPAddress GetIPv6SubnetMask(int prefixLength)
+        {
+            const int bitsPerByte = 8;
+            var maskBytes = new byte[16];
+
+            if (prefixLength < 1 || prefixLength > maskBytes.Length * bitsPerByte)
+                return null;
+
+            for (var i = 0; i < maskBytes.Length; i++)
+            {
+                // The number of prefix bits that fall in this byte, from none to all eight.
+                var networkBits = Math.Max(0, Math.Min(bitsPerByte, prefixLength - i * bitsPerByte));
+                maskBytes[i] = (byte)((0xFF << (bitsPerByte - networkBits)) & 0xFF);
+            }
+
+            return new IPAddress(maskBytes);
+        }
         internal static IPAddress GetNetworkAddress(this IPAddress address, IPAddress subnetMask)
         {
             var ipAddressBytes = address.GetAddressBytes();
@@ -37,9 +61,9 @@
         }
         public static bool IsLocalAddress(this IPAddress ipAddress)
         {
-            // The address counts as local when it masks to the same network as any adapter's
-            // unicast address under that address's IPv4 mask.
-            return GetUnicastInfo().Any(unicastIpInfo => ipAddress.IsOnSubnet(unicastIpInfo.Address, unicastIpInfo.IPv4Mask));
+            // The address counts as local when it shares a network, IPv4 or IPv6, with any
+            // adapter's unicast address.
+            return GetUnicastInfo().Any(unicastIpInfo => ipAddress.IsOnAdapterSubnet(unicastIpInfo));
         }
         /// <summary>
         /// The enumeration is lazy, so adapters are read again each time it is iterated. A null
@@ -65,6 +89,43 @@
             // Treats null the same as empty, so a null string returns true rather than throwing.
             return (testString ?? "").Trim().Length == 0;
         }
+        /// <summary>
+        /// True when both IPv6 addresses name an interface and the interfaces differ. Link-local
+        /// networks look alike on every link, so the prefix alone cannot tell them apart.
+        /// </summary>
+        private static bool HasConflictingScope(IPAddress address, IPAddress adapterAddress)
+        {
+            return address.ScopeId != 0
+                && adapterAddress.ScopeId != 0
+                && address.ScopeId != adapterAddress.ScopeId;
+        }
+        /// <summary>
+        /// Tests an address against one unicast address of an adapter. An IPv4-mapped IPv6 address
+        /// is tested as the IPv4 address it carries.
+        /// </summary>
+        internal static bool IsOnAdapterSubnet(this IPAddress address, UnicastIPAddressInformation unicastIpInfo)
+        {
+            var candidate = UnwrapMappedAddress(address);
+            var adapterAddress = unicastIpInfo.Address;
+
+            if (candidate == null || adapterAddress == null || candidate.AddressFamily != adapterAddress.AddressFamily)
+            {
+                return false;
+            }
+
+            if (candidate.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return candidate.IsOnSubnet(adapterAddress, unicastIpInfo.IPv4Mask);
+            }
+
+            // Masking drops the scope, so it has to be compared first.
+            if (HasConflictingScope(candidate, adapterAddress))
+            {
+                return false;
+            }
+
+            return candidate.IsOnSubnet(adapterAddress, GetIPv6SubnetMask(unicastIpInfo.PrefixLength));
+        }
         internal static bool IsOnSubnet(this IPAddress address, IPAddress hostIp, IPAddress hostSubnet)
         {
             if (address == null || hostIp == null || hostSubnet == null)
@@ -72,8 +133,8 @@
                 return false;
             }
 
-            // Both addresses are masked with the same mask. A null network, caused by mismatched
-            // lengths, makes the result false.
+            // Both addresses are masked with the same mask, four bytes wide for IPv4 and sixteen
+            // for IPv6. A null network, caused by mismatched lengths, makes the result false.
             var network = GetNetworkAddress(address, hostSubnet);
             var hostNetwork = GetNetworkAddress(hostIp, hostSubnet);
             return network != null && network.Equals(hostNetwork);
@@ -136,5 +197,13 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the IPv4 address inside an IPv4-mapped IPv6 address; e.g. ::ffff:192.168.1.20
+        /// becomes 192.168.1.20. Any other address, or null, is returned as it is.
+        /// </summary>
+        private static IPAddress UnwrapMappedAddress(IPAddress address)
+        {
+            return address != null && address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
     }
 }
